The Gemetzel hedge price is computed by two almost identical routines, one per side, that differ only in which side of each leg's order book they read. Any fix has to be made twice and can easily drift between sides. There is also a real pricing flaw. The second leg enters only through the midpoint of its bid and ask. If one side of that book is empty, the "mid" is half of the remaining quote and the synthetic price comes out badly wrong, with nothing to flag it. Both sides should share one formula. When the second leg has no two-sided quote, the method should return 0, the value it already uses for "no price", and this should be documented.

Today the class routes `Method` through `GemetzelMethod` to one of two private routines. `GemetzelBid` reads leg prices with `GetBasisAskPrice`. `GemetzelAsk` reads them with `GetBasisBidPrice`. Apart from that they do the same thing. The first leg's depth price is multiplied by its `Koef`. With two or more legs, that product is multiplied by the second leg's midpoint `(Bid + Ask)/2.0` times its `Koef`. From the third leg on, each leg's weighted depth price is subtracted. Each routine has its own early returns at zero, one and two legs, and its own comments, and those comments already read differently for the same logic.

The duplication is the structural problem. The formula is one formula evaluated on two sides of the book. As it stands, a change to how the second leg is weighted, or to how later legs are combined, has to be copied by hand into both routines. Nothing enforces that they stay in step. I want one routine that takes the side as a parameter, plus a small helper that returns one leg's weighted depth price for that side. The dispatch in `GemetzelMethod` then only chooses the side: `BidAsk.Bid` reads asks, `BidAsk.Ask` reads bids, and anything else still returns `0d`.

The pricing problem sits in the second leg. Its midpoint is taken directly from `Stakan.Bid` and `Stakan.Ask` with no check. If that leg's book has only one side, which happens in thin markets or just after a session opens, one of the two is zero. The "mid" then becomes half of the surviving quote. The whole first-leg product is scaled by a number roughly half its true size, and the result looks like an ordinary price. A caller comparing hedge methods has no way to tell this value is garbage.

For the missing quote I want a midpoint helper that reports 0 when either side is not positive. The unified routine then returns `0d` for the whole synthetic price in that case. The class already uses 0 as "no price": an empty leg list returns 0, and the dispatcher's default branch returns 0. Returning 0 here matches that convention. Throwing would be the alternative, but every other path in this method returns a number. The example program runs this method side by side with the others in a loop, so an exception would be a much bigger change in behaviour for callers than a sentinel they already have to handle.

I thought about using the second leg's depth price instead of its mid when one side is missing. That would quietly change what the method means. The existing comment says the second leg enters "only through its mid price times Koef, never through depth". I keep that meaning and only refuse to invent a mid that does not exist.

A worked example makes the difference concrete. Suppose the first leg's weighted depth price on the ask side is 101. The second leg quotes bid 48 and ask 52 with `Koef` 2, and a third leg's weighted price is 11. For `BidAsk.Bid` the current code gives 101 × (50 × 2) − 11 = 10089. The new code gives exactly the same: the mid is still 50, it is still multiplied by `Koef`, and the third leg is still subtracted. Now empty the second leg's bid side, so its bid is 0 and its ask 52. The current code computes a mid of 26 and returns 101 × (26 × 2) − 11 = 5241, which looks plausible and is far off. The new code sees a missing quote and returns 0.

The arithmetic must stay exactly as it is whenever quotes are present, because existing tests pin precise values for both sides with three legs. The leg helper computes `(long)(kontraktov * Koef)` for the depth request and multiplies the returned price by `Koef`, just as the inline expressions do. The second-leg factor becomes `mid * Koef`, which groups the same way as the old `(Bid + Ask)/2.0 * Koef`, since the `*=` applies to the whole right-hand side. So the floating-point results match bit for bit. Later legs are still subtracted in index order.

For the side parameter I use a boolean named in the file's transliterated style, `poSprosu`. It is true when selling at demand, which is the Ask path reading bids, and false for the Bid path reading asks. I could pass `BidAsk` through instead. But the mapping from `BidAsk` to book side is inverted (Bid reads asks), and carrying the enum inward would hide that inversion in every helper. Resolving it once in the switch keeps it in one visible place.

The leg helper takes the security and an index rather than the item itself. That way the routine never needs to name the leg's element type, and it reads the same for the first leg and for later ones. It uses plain `if`/`return` for the two sides rather than a conditional expression, so it does not depend on the two book methods returning exactly the same type.

The documentation has to follow. The class summary should state the formula, since the two-routine layout no longer shows it by repetition. `Method`'s `<returns>` should say that 0 also means the second leg lacks a two-sided quote, because callers will notice that. The old per-side summaries, "Продажа по спросу" and "Продажа по предложению", become one summary with the side described on the new parameter. The English inline comments stay, and one more line explains the missing-mid rule.

Some edge cases need care. With zero legs, or a single leg, the second-leg check never runs, so those results are unchanged. A single one-sided book on the first leg is left to `GetBasisBidPrice`/`GetBasisAskPrice`, as before. How those behave on thin depth is their own concern and probably already handled there. A negative quote is treated as missing along with zero, which is the conservative reading for a price. Crossed books, with bid above ask, are left alone because they still produce a positive midpoint.

Tests should keep the existing exact-value assertions for both sides with three legs, since these prove the refactor changes nothing when quotes exist. They should add cases where the second leg has a zero bid, or a zero ask, and expect 0 on both `BidAsk.Bid` and `BidAsk.Ask`. A two-leg case without a third leg is worth adding, to show the early return after the multiplication still yields the product, along with a single-leg case returning only the weighted first-leg price on each side.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Метод хеджирования (Геметца).
+    /// Цена = P1 * K1 * Mid2 * K2 - Σ(Pi * Ki), i >= 3, где Pi — цена ноги по глубине стакана,
+    /// Mid2 — середина спреда второй ноги. Без двусторонней котировки второй ноги цена равна 0.
     /// </summary>
     public sealed class Gemetzel : IHedgeMethod
     {
@@ -17,7 +19,7 @@
         /// <param name="kontraktov">Количество контрактов Basis в bid/ask</param>
         /// <param name="zapas">Запас глубины в стакане</param>
         /// <param name="ba">Bid or Ask</param>
-        /// <returns>Цена в синтетическом инструменте</returns>
+        /// <returns>Цена в синтетическом инструменте; 0, если у второй ноги нет двусторонней котировки</returns>
         public double Method(SynteticSecurity security, long kontraktov, int zapas, BidAsk ba)
         {
             return GemetzelMethod(security, kontraktov, zapas, ba);
@@ -35,70 +37,75 @@
         {
             switch (ba)
             {
-                case BidAsk.Bid: return GemetzelBid(security, kontraktov, zapas);
-                case BidAsk.Ask: return GemetzelAsk(security, kontraktov, zapas);
+                case BidAsk.Bid: return GemetzelPrice(security, kontraktov, zapas, false);
+                case BidAsk.Ask: return GemetzelPrice(security, kontraktov, zapas, true);
                 default: return 0d;
             }
         }
 
         /// <summary>
         /// Рассчитать цену в синтетическом инструменте c учётом хеджирования.
-        /// Продажа по спросу.
+        /// Обе стороны считаются одной формулой, различается только сторона стакана ног.
         /// </summary>
         /// <param name="security">Синтетический инструмент</param>
         /// <param name="kontraktov">Количество контрактов Basis в bid/ask</param>
         /// <param name="zapas">Запас глубины в стакане</param>
-        /// <returns>Цена в синтетическом инструменте</returns>
-        private static double GemetzelAsk(SynteticSecurity security, long kontraktov, int zapas)
+        /// <param name="poSprosu">true — продажа по спросу (Ask), false — продажа по предложению (Bid)</param>
+        /// <returns>Цена в синтетическом инструменте; 0, если у второй ноги нет двусторонней котировки</returns>
+        private static double GemetzelPrice(SynteticSecurity security, long kontraktov, int zapas, bool poSprosu)
         {
             var result = 0d;
             // With no legs the result is 0.
             if (security.Items.Count < 1) return result;
             
-            result = security.Items[0].Stakan.GetBasisBidPrice((long)(kontraktov * security.Items[0].Koef), zapas) * security.Items[0].Koef;
+            result = LegPrice(security, 0, kontraktov, zapas, poSprosu);
             // With one leg, the result is just its weighted price.
             if (security.Items.Count < 2) return result;
             
             // The second leg enters only through its mid price times Koef, never through depth.
             // Example: 10 * 2 = 20, mid (99 + 101) / 2 = 100, Koef 1 gives 2000.
-            result *= (security.Items[1].Stakan.Bid + security.Items[1].Stakan.Ask)/2.0 * security.Items[1].Koef;
+            // Without both quotes of the second leg there is no mid, so the whole price is 0.
+            var mid = MidPrice(security, 1);
+            if (mid <= 0d) return 0d;
+            result *= mid * security.Items[1].Koef;
             if (security.Items.Count < 3) return result;
 
             // Legs from the third on are subtracted in order at the same side as the first leg.
             for (var i = 2; i < security.Items.Count; i++)
             {
-                result -= security.Items[i].Stakan.GetBasisBidPrice((long)(kontraktov * security.Items[i].Koef), zapas) * security.Items[i].Koef;                
+                result -= LegPrice(security, i, kontraktov, zapas, poSprosu);
             }
             return result;
         }
 
         /// <summary>
-        /// Рассчитать цену в синтетическом инструменте c учётом хеджирования.
-        /// Продажа по предложению.
+        /// Цена ноги по глубине стакана, умноженная на её коэффициент.
         /// </summary>
         /// <param name="security">Синтетический инструмент</param>
+        /// <param name="index">Номер ноги</param>
         /// <param name="kontraktov">Количество контрактов Basis в bid/ask</param>
         /// <param name="zapas">Запас глубины в стакане</param>
-        /// <returns>Цена в синтетическом инструменте</returns>
-        private static double GemetzelBid(SynteticSecurity security, long kontraktov, int zapas)
+        /// <param name="poSprosu">true — цена по спросу, false — цена по предложению</param>
+        /// <returns>Взвешенная цена ноги</returns>
+        private static double LegPrice(SynteticSecurity security, int index, long kontraktov, int zapas, bool poSprosu)
         {
-            var result = 0d;
-            // An empty leg list gives 0, and each early return cuts the formula short at that leg
-            // count.
-            if (security.Items.Count < 1) return result;
+            var item = security.Items[index];
+            var obyom = (long)(kontraktov * item.Koef);
+            if (poSprosu) return item.Stakan.GetBasisBidPrice(obyom, zapas) * item.Koef;
+            return item.Stakan.GetBasisAskPrice(obyom, zapas) * item.Koef;
+        }
 
-            result = security.Items[0].Stakan.GetBasisAskPrice((long)(kontraktov * security.Items[0].Koef), zapas) * security.Items[0].Koef;
-            if (security.Items.Count < 2) return result;
-
-            // The second leg scales the first by its weighted mid, as on the other side.
-            result *= (security.Items[1].Stakan.Bid + security.Items[1].Stakan.Ask)/2.0 * security.Items[1].Koef;
-            if (security.Items.Count < 3) return result;
-
-            for (var i = 2; i < security.Items.Count; i++)
-            {
-                result -= security.Items[i].Stakan.GetBasisAskPrice((long)(kontraktov * security.Items[i].Koef), zapas) * security.Items[i].Koef;
-            }
-            return result;
+        /// <summary>
+        /// Середина спреда ноги.
+        /// </summary>
+        /// <param name="security">Синтетический инструмент</param>
+        /// <param name="index">Номер ноги</param>
+        /// <returns>Середина спреда; 0, если нет спроса или предложения</returns>
+        private static double MidPrice(SynteticSecurity security, int index)
+        {
+            var stakan = security.Items[index].Stakan;
+            if (stakan.Bid <= 0 || stakan.Ask <= 0) return 0d;
+            return (stakan.Bid + stakan.Ask)/2.0;
         }
 
         #endregion
